Validating a fee estimate accepts amounts that contradict each other, such as a gross that does not equal net plus fee. Validation should report such an estimate, because a fee and total that disagree mislead whoever decides on a payment. Consistent estimates must still pass.

Validate compares each amount with zero on its own, and the comment in the FeeSat branch admits that the relation between gross, net and fee goes unchecked. An estimate with a fee of 10, a gross of 1000 and a net of 1000 therefore gives no results, although the fee is missing from the gross. The closing comment says as much: an empty result only means that every amount is zero or more. The Bark controller passes the fee and the gross on side by side, so a mismatch between them matters to whoever reads the figures.

I want the rule in Validate, next to the other amount checks, and not as an exception at construction, which would make building an inconsistent estimate fail outright where today the problem could simply be reported. I also prefer an exact comparison to merely requiring gross to be at least net, since the weaker rule would let the 10, 1000, 1000 case through. The equality rests on the ordinary meaning of gross, net and fee; it probably holds for every kind of estimate the server returns, but that still has to be checked against real responses.

The new condition runs only when all three amounts are zero or more. A fee of -5 with a gross of 995 and a net of 1000 is already reported as a negative fee, and a second message would add nothing. The guard also makes the arithmetic safe: subtracting one non-negative long from another cannot overflow, whereas adding net and fee could for very large values.

With the new lines, 10, 1000, 1000 yields one result naming all three members, while a fee of 10, a gross of 1010 and a net of 1000 still yields none. Tests should pin down both, plus an all-zero estimate that passes, a gross below net that fails, and a negative fee that produces only its own message. VtxosSpent stays unchecked, and both comments need to describe the new rule.

@@ -81,8 +81,8 @@
         // FeeSat (long) minimum
         if (FeeSat < 0)
         {
-            // Each amount is checked against zero on its own. The relation between gross, net and
-            // fee is not checked, and VtxosSpent is not checked at all, so an empty or null list
+            // Each amount is checked against zero on its own first. The relation between gross, net
+            // and fee is checked last. VtxosSpent is not checked at all, so an empty or null list
             // passes.
             yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for FeeSat, must be a value greater than or equal to 0.", new[] { "FeeSat" });
         }
@@ -99,7 +99,17 @@
             yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for NetAmountSat, must be a value greater than or equal to 0.", new[] { "NetAmountSat" });
         }
 
-        // Ends the sequence. No results means every amount is zero or more.
+        // GrossAmountSat (long) must be net plus fee. A negative amount is already reported above,
+        // so the relation is only checked when all three are zero or more. That also keeps the
+        // subtraction from overflowing.
+        if (FeeSat >= 0 && GrossAmountSat >= 0 && NetAmountSat >= 0
+            && GrossAmountSat - NetAmountSat != FeeSat)
+        {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for GrossAmountSat, must be equal to NetAmountSat plus FeeSat.", new[] { "GrossAmountSat", "NetAmountSat", "FeeSat" });
+        }
+
+        // Ends the sequence. No results means every amount is zero or more and gross equals net
+        // plus fee.
         yield break;
     }
 }
